A VIP task row can show one thing and do another. Its red point, finish mark and progress text are drawn once, when the row is bound, yet a click acts on whatever status the player's data holds at that moment. If a task becomes claimable or is claimed in between, the row keeps showing the old state, and a tap may claim a reward the row never offered, or do nothing. The row should show the current status whenever it is enabled again, and a tap on an out-of-date row should only bring it up to date.

The row has two views of the same status. Init reads the task's entry from the player's VipHaoliData and uses it to set the red point, the finish mark and the progress text. OnClick goes back to the same store and reads the status again before deciding what to do. Nothing ties the two reads together, so what the player sees is the status at binding time, and what the tap does depends on the status at tap time.

The gap is easy to reach because of what the row is for. Clicking an unreached task opens another UI, where the player presumably goes to complete it. When they come back, the row may be enabled again, but OnEnable has an empty body, so nothing is redrawn. Unless the owner happens to bind the row again, it keeps the marks it had when the player left.

Take a row bound while its task is NotReach. It shows "[F64D4D](0/1)", with the red point and the finish mark both off. Suppose the store then moves to CanTake. Today the row still reads 0/1 with no red point, yet a tap fails the NotReach comparison, passes the CanTake one and goes into the claim branch. The player taps what looks like a shortcut to an unfinished task and takes a reward instead.

With the new behaviour, if that row is disabled and enabled again, it reads CanTake, turns the red point on and shows "[16C326](1/1)". If it stayed enabled throughout, the first tap finds that CanTake differs from the NotReach it drew, redraws the marks and stops. The second tap finds both values equal and claims, which is now what the row offers.

The opposite case is a row bound at CanTake whose store later says Finish. Today the red point stays lit and the finish mark stays off, while a tap matches neither branch and appears dead. After the change, that tap turns the red point off and the finish mark on. The progress text stays at 1/1, because every status other than NotReach counts as done, and I want to keep that rule as it is.

The cure is to have one place that draws everything derived from the status and remembers which status it drew. RefreshStatus does that, with m_ShownStatus holding the value, and GetStatus is the single lookup into the store. Init, OnEnable and OnClick all go through them, so the marks and the decision to act can no longer rest on different readings without the row noticing. The name, description and reward item depend on the table row and index rather than the status, so they stay in Init.

I considered redrawing on a tap and then carrying on with the fresh status. That is shorter and saves the player a tap, but it leaves the worst part in place: the action would still be one the row did not show when the finger went down. Stopping after the redraw costs one extra tap in a rare case, and in return a tap that acts always does what was on screen.

Acting on m_ShownStatus without checking the store is the other shortcut, and it is worse. A row drawn as CanTake would keep going into the claim branch after the reward is already taken, and a row drawn as NotReach would keep opening the UI for a finished task. Checking the status every frame would keep a visible row fresh without a tap, but it is constant work for something that changes rarely, so I would rather redraw at the moments that matter.

OnEnable needs care, because it can run before the row has a table row: it is called directly just above its own definition, which is probably the component's setup. At that point there is no valid stage to look up, and the label and object references may be all that exists. So it returns early while m_TabVipHaoLiData is null and redraws only once Init has stored one. The gift panel attaches these rows with CheckAndAddComp and keeps four of them, so attaching first and binding later is probably the normal order.

One new dependency follows from this. Enabling a bound row now reads the player's data, which it did not do before. The lookup is the same one a click already makes, with the stage less one and the task index, so it asks nothing new of the store's shape. It still has to be checked that the data stays filled while these rows can be enabled, for instance across a fresh login.

The status goes through a cast to int when it is read. The existing comparisons already set it against TaskStatus values cast to int, so keeping an int in the field matches them and makes the test between the shown and the current value a plain number comparison. The comment at the top of the class also has to change, since it describes the marks as something Init shows and says nothing of a tap that only redraws.

A test should bind a row at NotReach, move the stored status to CanTake, tap once and expect a lit red point, the 1/1 text and no request, then tap again and expect exactly one claim. It should repeat the first step by disabling and enabling the row instead of tapping, and expect the same marks with no tap at all. It should also cover CanTake moving to Finish, enabling a row that was never bound, which must not touch the store, and a row whose status has not moved, where the first tap still acts at once.

@@ -1,8 +1,10 @@
 /*
  * Binds one task row of a VIP reward stage. Init stores the table row, the stage and the task
  * index, then shows the reward item, status marks, name, description and a 0/1 or 1/1 progress
- * text from the player's stored status. Clicking an unreached task opens the UI the table names
- * for it, and clicking a claimable one sends a task-reward request.
+ * text from the player's stored status. The marks and the progress text are drawn again each time
+ * a bound row is enabled. Clicking an unreached task opens the UI the table names for it, and
+ * clicking a claimable one sends a task-reward request. If the stored status has changed since
+ * the row was drawn, a click only redraws the row.
  */
 using Garrevex;
 using UnityEngine;
@@ -19,6 +21,9 @@
     Tab_VipHaoLi m_TabVipHaoLiData;
     int m_StageIndex;
     int m_TaskIndex;
+    // The status the marks and the progress text were last drawn from. The stored status can move
+    // on without the row being bound again, so a click compares the two before it acts.
+    int m_ShownStatus;
 
     void InitInspector()
     {
@@ -47,6 +52,14 @@
 
     public override void OnEnable()
     {
+        // This also runs before the first Init, when there is no stage or task to look up yet.
+        if (m_TabVipHaoLiData == null)
+        {
+            return;
+        }
+
+        // The player may come back from the UI a click opened, with the task done in the meantime.
+        RefreshStatus();
     }
 
     #region Function
@@ -66,16 +79,31 @@
         itemCtrl.ChangeItem(item, Utils.GetBitNumOfItemShowTypeList((int) EItemShowType.VipHaoliTask));
         itemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
 
-        WELTATROVipHaoliTaskUnit taskInfo =
-            GameManager.gameManager.PlayerDataPool.VipHaoliData.Data[m_StageIndex - 1].TaskList[m_TaskIndex];
-        m_RedPoint.SetActive(taskInfo.Status == (int) WELTATROVipHaoliData.TaskStatus.CanTake);
-        m_Finish.SetActive(taskInfo.Status == (int) WELTATROVipHaoliData.TaskStatus.Finish);
+        RefreshStatus();
         // Names use consecutive dictionary ids starting at 1662013, so task index 2 reads 1662015.
         m_TaskName.text = StrDictionary.GetClientDictionaryString(1662013 + taskIndex);
         m_TaskDesc.text = m_TabVipHaoLiData.TaskList[m_TaskIndex];
+    }
+
+    // Reads the status the player's data holds right now for the bound stage and task.
+    int GetStatus()
+    {
+        WELTATROVipHaoliTaskUnit taskInfo =
+            GameManager.gameManager.PlayerDataPool.VipHaoliData.Data[m_StageIndex - 1].TaskList[m_TaskIndex];
+        return (int) taskInfo.Status;
+    }
+
+    // Draws everything that depends on the status and remembers which status was drawn. The item,
+    // name and description come from the table and are set by Init alone.
+    void RefreshStatus()
+    {
+        m_ShownStatus = GetStatus();
+
+        m_RedPoint.SetActive(m_ShownStatus == (int) WELTATROVipHaoliData.TaskStatus.CanTake);
+        m_Finish.SetActive(m_ShownStatus == (int) WELTATROVipHaoliData.TaskStatus.Finish);
         // Any status other than NotReach counts as done, so CanTake and Finish both show the 1/1
         // text.
-        m_TaskProgress.text = taskInfo.Status == (int) WELTATROVipHaoliData.TaskStatus.NotReach
+        m_TaskProgress.text = m_ShownStatus == (int) WELTATROVipHaoliData.TaskStatus.NotReach
             ? "[F64D4D](0/1)"
             : "[16C326](1/1)";
     }
@@ -86,9 +114,16 @@
 
     void OnClick(GameObject go)
     {
-        var vipHaoliData = GameManager.gameManager.PlayerDataPool.VipHaoliData;
-        if (vipHaoliData.Data[m_StageIndex - 1].TaskList[m_TaskIndex].Status ==
-            (int) WELTATROVipHaoliData.TaskStatus.NotReach)
+        // The player tapped what the row showed. If that is out of date, show the current status
+        // and leave the action to the next click, so that a click never does something the row
+        // did not offer.
+        if (GetStatus() != m_ShownStatus)
+        {
+            RefreshStatus();
+            return;
+        }
+
+        if (m_ShownStatus == (int) WELTATROVipHaoliData.TaskStatus.NotReach)
         {
             int uiInfoId = m_TabVipHaoLiData.UiInfoIdList[m_TaskIndex];
             int tab = m_TabVipHaoLiData.ParamIdList[m_TaskIndex];
@@ -107,8 +142,7 @@
                 });
             }
         }
-        else if (vipHaoliData.Data[m_StageIndex - 1].TaskList[m_TaskIndex].Status ==
-                 (int) WELTATROVipHaoliData.TaskStatus.CanTake)
+        else if (m_ShownStatus == (int) WELTATROVipHaoliData.TaskStatus.CanTake)
         {
             // Only the task index is sent, not the stage. A Finish status matches neither branch,
             // so clicking it does nothing.
